The guild mineral war history is loaded and sorted, but other code has no way to read it, and the declared limit of 300 records is never applied. Let callers ask for a chosen number of the latest records, newest first, never more than that limit, and let them see the limit itself. Otherwise the mineral war panel cannot show the saved history.

The load ends by sorting guildMineralWarLogList with the nested comparer and returning it, and that is where the records stop. The class offers no public way to get at the sorted list, so the work of reading the history only yields the two maxima, nowSeqNum and LastWarLogTime. The mineral war panel calls Init on the shared instance, so it is the natural place to display these records, yet it has nothing to ask for. GUILD_MINERAL_WAR_LOG_MAX_COUNT is declared as 300 with no access modifier, so it is private to the class, and nothing uses it as a bound.

I add one method, GetRecentLogs, which takes a count and walks the list from its end. Since the list is sorted oldest first, the end holds the newest records, and walking backwards gives newest first without a second sort. The requested count is lowered to the limit before the walk. I also make the constant public, so a caller who wants everything allowed can pass it instead of repeating 300. Its name and value stay the same.

Making the list itself public would be shorter, but then any caller could add, remove or reorder entries in the shared history, and the limit would still not apply. Returning a new ArrayList avoids that, although the record objects inside it are the same ones the history holds. I also considered dropping the oldest entries right after the sort. That would discard loaded data merely to limit what is displayed, so I apply the bound on reading and leave the load result as it is.

Suppose the sorted list holds four records with timestamp and sequence 100/1, 200/2, 200/3 and 300/4. Today a caller has no call that returns any of them. With the new method, a count of 2 gives 300/4 and then 200/3, and a count of 10 gives all four, ending with 100/1. If 350 records are loaded, a count of 500 is lowered to 300, so the 50 oldest are left out of the result while remaining in the list.

A count of zero or below gives an empty list, because the loop condition fails at once. An empty history, for instance before anything is loaded, also gives an empty list and never null, so the panel can iterate without a special case. A test should pin down the newest-first order, including two records that share a timestamp, the cap at 300, the empty results, and that clearing a returned list does not affect the next call. Existing calls to Init need no change, and the panel still has to be taught to use the new method separately.

@@ -21,7 +21,11 @@
     /// </summary>
     const string GUILD_MINERAL_WAR_LOG_FILE = "GuildMineralWarLog.xml";
     const string GUILD_WAR_LOG = "GuildWarLog/";
-    const int GUILD_MINERAL_WAR_LOG_MAX_COUNT = 300;
+    /// <summary>
+    /// The most records GetRecentLogs returns in one call. Callers can pass it to ask for as many
+    /// as allowed.
+    /// </summary>
+    public const int GUILD_MINERAL_WAR_LOG_MAX_COUNT = 300;
     /// <summary>
     /// Here both maxima are raised only by loading the file.
     /// </summary>
@@ -154,6 +158,28 @@
         return guildMineralWarLogList;
     }
     /// <summary>
+    /// 获取最近的帮会矿战日志记录
+    /// Returns the newest loaded records, newest first: at most count of them, and never more than
+    /// GUILD_MINERAL_WAR_LOG_MAX_COUNT. The list is a new one, so changing it does not touch the
+    /// loaded history. It is empty when nothing is loaded or count is not positive.
+    /// </summary>
+    /// <param name="count"></param>
+    /// <returns></returns>
+    public ArrayList GetRecentLogs(int count)
+    {
+        ArrayList recentLogs = new ArrayList();
+        if (count > GUILD_MINERAL_WAR_LOG_MAX_COUNT)
+        {
+            count = GUILD_MINERAL_WAR_LOG_MAX_COUNT;
+        }
+        // The loaded list is sorted oldest first, so the newest records are at its end.
+        for (int i = guildMineralWarLogList.Count - 1; i >= 0 && recentLogs.Count < count; i--)
+        {
+            recentLogs.Add(guildMineralWarLogList[i]);
+        }
+        return recentLogs;
+    }
+    /// <summary>
     /// 时间排序
     /// </summary>
     public class GuildWarLogTimeComparer : IComparer
